A cell's border information is always in one of three states: no border, one line style for the whole border, or a custom style. Today the class only answers two yes/no questions. When IsNormal is false, the border may be custom or there may be none, so a caller that takes false to mean custom can pick up a null style.

Callers should be able to learn which state is in force from a single answer, and to handle all three without being able to forget one. Existing members must keep giving the results they give now, including for copies.

The class keeps a border in one of two fields, _normalTableCellBorderLine for a single line style and _tableCellBorderStyle for a custom one, and the parameterless constructor leaves both null. What matters outside is which of three states holds: nothing to draw, one style all round, or a custom style. No member says that directly today.

HasBorder comes closest, but as a nested conditional. If the line style is set, the answer is whether it is non-empty; otherwise it is whether a custom style exists and has lines. IsNormal then repeats the first half of that test. The rule that an empty line style counts as no border is therefore written twice, and the two expressions have to be kept in step by hand.

The cost shows in Clone. It asks HasBorder, then IsNormal, and needs a three-line comment to argue that the line style field must be null when the first is true and the second is false, so that dereferencing the custom style is safe. The argument is correct, but every caller that wants to tell the states apart has to work it out again.

It is also easy to get wrong. TableElement tests IsNormal, calls SetWholeBorderLine when it is true, and elsewhere assigns the info's TableCellBorderStyle to the cell, probably in the other branch. If that is how it is laid out, an info holding an empty line style or nothing at all hands the cell a null style. I can't settle what that caller should do in that state from inside this class, but I can make the third state impossible to overlook for anyone who asks properly.

So I want one property, Kind, that returns None, Whole or Custom, and everything else derived from it. HasBorder becomes "Kind is not None" and IsNormal becomes "Kind is Whole". The emptiness rule then lives in one place, and the two older properties cannot drift apart. The enum goes inside the class as BorderKind, since it describes only this type's states and a nested name cannot collide with another type in the namespace.

I considered setting the kind once in each constructor and storing it in a readonly field. That would be wrong here. Although the fields are readonly, the objects they point to are probably mutable; the cell style at least has SetWholeBorderLine. The present properties look at IsEmpty and HasLines on every read, so a custom style that gains a line after construction is reported at once. Kind has to be computed on each read as well, or HasBorder would start giving stale answers.

A property alone still lets a caller write a two-way test and miss the third case. For that reason I also add Match, which takes one function per state, runs the one that fits and returns its result. The whole and custom functions receive the style object itself, so neither has to fetch a property that might be null. I prefer a version that returns a value to one built on plain actions, because Clone needs a result and a caller with only side effects can still return something trivial.

Match checks all three functions for null before it looks at Kind, throwing ArgumentNullException as the class already does for missing styles. Without those checks, a missing handler for the no-border state would fail only when a borderless cell came along, which is just the kind of late surprise this is meant to prevent.

Clone is the natural first user. It becomes a single Match call: copy the line style, copy the custom style, or create the empty instance. The proof by comment is no longer needed, and I keep only the remark that a style which is set but draws nothing is copied as the empty instance. That applies to a line style that is empty and equally to a custom style without lines.

Take an info built from a line style whose IsEmpty is true. Under the present code HasBorder is false, IsNormal is false and Clone returns an instance with neither field set; with the new code Kind is None, both properties are still false, and Clone reaches the same empty instance through the third function. Now take one built from a custom style whose HasLines is true. Today HasBorder is true, IsNormal is false and Clone copies the custom style; afterwards Kind is Custom, the two properties are unchanged and the copy is made from the same object. What differs is that a caller can now tell all three states apart with one read instead of combining two.

One detail deserves care. Kind describes what is in force, not which constructor ran, so an info made from a custom style without lines reports None even though TableCellBorderStyle is not null. That agrees with HasBorder, and I leave the two accessors returning the stored objects as they do now, because callers may read them directly. The summary on Kind says that styles which draw nothing count as no border, and the comments that explain HasBorder and IsNormal need to mention Kind too.

Tests should pin down all five constructions: no argument, an empty and a non-empty line style, and a custom style with and without lines. For each, Kind, HasBorder and IsNormal should be checked together, along with the function Match picks and the object it passes. I would add a case where a custom style gains a line after the info is built, expecting Kind to move from None to Custom, and one showing that Match rejects a null function even when that function would not have been chosen. For Clone, the copy should have the same Kind as its source and should not share the style object.

@@ -1,8 +1,8 @@
 /*
  * Holds a cell's border either as one line style for the whole border or as a custom
- * TableCellBorderStyle, with the parameterless constructor setting neither. HasBorder and IsNormal
- * read whichever field was set. Clone uses them to choose which constructor builds the copy, and
- * Equals compares both fields in turn.
+ * TableCellBorderStyle, with the parameterless constructor setting neither. Kind reads whichever
+ * field was set and names the state in force; HasBorder and IsNormal follow from it. Match runs the
+ * function for that state, Clone builds its copy through Match, and Equals compares both fields.
  */
 using System;
 using Sytazo.Paint.Table.Utils;
@@ -14,6 +14,19 @@
     /// </summary>
     public class TableCellBorderStyleInfo : IEquatable<TableCellBorderStyleInfo>
     {
+        /// <summary>
+        /// 边框的存在形式
+        /// </summary>
+        public enum BorderKind
+        {
+            /// <summary>无边框</summary>
+            None,
+            /// <summary>统一的边框样式</summary>
+            Whole,
+            /// <summary>自定义边框样式</summary>
+            Custom
+        }
+
         /// <summary>
         /// Set only by the whole-style constructor and null otherwise.
         /// </summary>
@@ -44,7 +57,7 @@
         }
 
         /// <summary>
-        /// Leaves both fields null, so HasBorder and IsNormal are both false.
+        /// Leaves both fields null, so Kind is None and HasBorder and IsNormal are both false.
         /// </summary>
         public TableCellBorderStyleInfo()
         {
@@ -54,14 +67,29 @@
         /// <summary>
         /// 获取是否存在边框样式
         /// </summary>
-        public bool HasBorder =>
-            _normalTableCellBorderLine != null ? !_normalTableCellBorderLine.IsEmpty : TableCellBorderStyle != null
-                                                                                       && TableCellBorderStyle.HasLines;
+        public bool HasBorder => Kind != BorderKind.None;
+
+        /// <summary>
+        /// 获取当前生效的边框形式，空的线样式和没有线的自定义样式均视为无边框
+        /// </summary>
+        public BorderKind Kind
+        {
+            get
+            {
+                // Computed on every read, because the held style may change after construction.
+                if (_normalTableCellBorderLine != null)
+                    return _normalTableCellBorderLine.IsEmpty ? BorderKind.None : BorderKind.Whole;
+
+                return _tableCellBorderStyle != null && _tableCellBorderStyle.HasLines
+                    ? BorderKind.Custom
+                    : BorderKind.None;
+            }
+        }
 
         /// <summary>
         /// 获取是否单元格存在统一的边框样式
         /// </summary>
-        public bool IsNormal => _normalTableCellBorderLine != null && !_normalTableCellBorderLine.IsEmpty;
+        public bool IsNormal => Kind == BorderKind.Whole;
 
         /// <summary>
         /// 获取单元格统一的边框样式线元组
@@ -74,21 +102,44 @@
         public TableCellBorderStyle TableCellBorderStyle => _tableCellBorderStyle;
 
         /// <summary>
+        /// 按当前生效的边框形式执行对应的函数，并返回其结果
+        /// </summary>
+        /// <param name="whole">存在统一的边框样式时执行，不可为空</param>
+        /// <param name="custom">存在自定义边框样式时执行，不可为空</param>
+        /// <param name="none">无边框时执行，不可为空</param>
+        public TResult Match<TResult>(Func<TableCellBorderLineStyle, TResult> whole,
+            Func<TableCellBorderStyle, TResult> custom, Func<TResult> none)
+        {
+            if (whole is null)
+                throw new ArgumentNullException(nameof(whole));
+            if (custom is null)
+                throw new ArgumentNullException(nameof(custom));
+            if (none is null)
+                throw new ArgumentNullException(nameof(none));
+
+            switch (Kind)
+            {
+                case BorderKind.Whole:
+                    return whole(_normalTableCellBorderLine);
+                case BorderKind.Custom:
+                    return custom(_tableCellBorderStyle);
+                default:
+                    return none();
+            }
+        }
+
+        /// <summary>
         /// 克隆 <see cref="TableCellBorderStyleInfo"/>
         /// </summary>
         /// <returns></returns>
         public TableCellBorderStyleInfo Clone()
         {
-            // A line style that is set but empty counts as no border, so it is cloned as the empty
-            // instance instead of being copied.
-            if (!HasBorder)
-                return new TableCellBorderStyleInfo();
-            // When HasBorder holds but IsNormal does not, the line style field must be null, since
-            // a set one would make the two properties agree, so the custom style is the one that
-            // exists and is cloned.
-            return IsNormal
-                ? new TableCellBorderStyleInfo(NormalTableCellBorderLine.Clone())
-                : new TableCellBorderStyleInfo(TableCellBorderStyle.Clone());
+            // A style that is set but draws nothing counts as no border, so it is cloned as the
+            // empty instance instead of being copied.
+            return Match(
+                line => new TableCellBorderStyleInfo(line.Clone()),
+                style => new TableCellBorderStyleInfo(style.Clone()),
+                () => new TableCellBorderStyleInfo());
         }
 
         public bool Equals(TableCellBorderStyleInfo other)
